The FX and aura collections each carry their own copy of the code that reads a comma-separated ID string, once for loading and once for merging cloud data, and their own copy of the code that writes it. The format rules are therefore spelled out four times for reading and twice for writing, so a fix to one can easily miss the others. Each rule should be stated once and shared by both collections. Nothing observable may change: same stored strings, same order, same handling of duplicates and bad pieces, same cloud push on save.

The ID string format is simple: numbers, each followed by a comma. Yet the knowledge of how to read it sits in four separate loops. Two of them fill the owned lists from the saved strings, and two append IDs from a string handed in as dataStringValue. Each one splits on the comma, skips empty pieces, runs Int32.TryParse and adds the result to a list. The only real difference is that the merge loops also ask whether the list already contains the ID.

Writing has the same shape at a smaller scale. SaveFX and SaveAura each build a StringBuilder, append every ID with a comma and store the result. They differ only in the list they walk and in the key, "AllFX" or "AllAura". If the separator handling ever needs attention, six places have to be kept in step, and only one of the reading loops carries the comment that explains its rules.

I want one function that turns a string into a list of IDs and one that turns a list of IDs into a string. Both can be private and static, since they hold no state and nobody outside needs them. ParseIDs and JoinIDs are a natural pair, so I place them together right after SaveAura, where the format can be read in both directions at a glance. The comment about the trailing comma, non-numeric pieces and duplicates moves to ParseIDs, because that is where those rules will live.

The detail that needs care is duplicates. Loading keeps them: a saved "3,3," gives a list with 3 twice, and the existing comment says so deliberately. Merging does not repeat an ID, whether it is already owned or appears twice in the incoming string, because the check runs against the list as it grows. So ParseIDs must not deduplicate by itself, and the merge has to apply its own filter on top.

For the merge I considered giving the parser a flag that says whether to skip IDs already in the list. That would put two behaviours behind a boolean, and the call sites would read poorly. A set-style filter on the parsed list says what is meant: AddRange(ParseIDs(dataStringValue).Except(m_fxOwnedIDs)). Except keeps the order of the first sequence, drops everything found in the second and yields each remaining value once, which is exactly what the growing-list check achieves today.

There is one subtle point in that expression, since the list being extended is also the list being excluded. Except is lazy, so it runs while AddRange is consuming it. It reads its second sequence completely into a set before it yields the first value, so the owned list is no longer being enumerated when items start to arrive. No enumeration is invalidated, and the filter sees the owned IDs as they were after the reload.

I do not want to use Union for this, tempting as it looks. It would collapse duplicates in the saved part as well, so a stored "3,3," merged with "7," would become 3, 7 where today it is 3, 3, 7. That may look like an improvement, but it is a change in result, and this work is meant to leave results alone. Cleaning up stored duplicates would be a separate decision.

Take a saved "3,7,". Today the split yields "3", "7" and an empty piece; the empty one is skipped by the IsNullOrEmpty check and the list becomes 3, 7. Under ParseIDs the same three pieces come out, Int32.TryParse returns false for the empty one, and the list is again 3, 7. The explicit empty check is redundant in front of TryParse, so I can leave it out without altering what is accepted.

Now merge "7,9,9,x," into that list. Today 7 is found and skipped, the first 9 is appended, the second 9 is found and skipped, and x fails to parse, which leaves 3, 7, 9. With the shared parser the incoming string becomes 7, 9, 9, the filter against 3, 7 leaves a single 9, and the owned list ends as 3, 7, 9 too. Saving it through JoinIDs gives "3,7,9,", the same text the present loop builds, trailing comma included.

An empty string is worth a thought, because a player with nothing saved probably has one. Splitting it yields one empty piece, which does not parse, so ParseIDs returns an empty list, as the load does now. In the other direction JoinIDs of an empty list returns an empty string, so the saved value for an empty collection does not change either.

Null behaviour stays close to what exists. A null dataStringValue still throws at the split after the reload, just as now, since the reload call remains the statement before it. SaveFX on a list that was never loaded still throws while iterating and before anything is stored, because the argument is built before SetString is called. The one difference would be a null saved string: the load would throw before assigning the list instead of just after it. I expect the prefs call to return an empty string when the key is absent, so this should not arise.

I leave the two save methods as separate entry points, each with its own key and its own call to SocialManager.Instance.SaveDataToCloud(). Folding that push into the joining function would make a formatting helper trigger network work. I also leave the two collections as two lists instead of introducing a collection type for both. That would be a larger redesign, and the duplication that matters here is the format, not the pair of fields.

No caller has to change. The social code passes pieces of the cloud data to MergeFX and MergeAura, and the collection screens ask HasFX and HasAura; all of those keep their signatures. The string in prefs keeps its form, so existing saves read as before.

A test should pin down the rules through the public methods. Saved "3,3,x,7," should still load as 3, 3, 7, and merging "7,9,9," into it should add just one 9 at the end. The same pair of checks belongs on the aura side, to show that both collections really go through the same parser. The save direction should confirm that 3, 7 is stored as "3,7,"; since saving also pushes to the cloud, that test probably needs a SocialManager instance in place.

@@ -31,24 +31,7 @@
 
         string save = ObscuredPrefs.GetString("AllFX");
 
-        m_fxOwnedIDs = new List<int>();
-
-        // The trailing comma leaves an empty last piece, which is skipped. Non-numeric pieces are
-        // dropped, and duplicates in the stored string are kept.
-        string[] FXIDs = save.Split(new char[] {','});
-
-        foreach (string id in FXIDs)
-        {
-            if (string.IsNullOrEmpty(id)) continue;
-
-
-            int fxId = -1;
-
-            if (Int32.TryParse(id, out fxId))
-            {
-                m_fxOwnedIDs.Add(fxId);
-            }
-        }
+        m_fxOwnedIDs = ParseIDs(save);
     }
 
     /// <summary>
@@ -59,19 +42,7 @@
     {
         LoadFXs();
 
-        string[] FXIDs = dataStringValue.Split(new char[] { ',' });
-
-        foreach (string id in FXIDs)
-        {
-            if (string.IsNullOrEmpty(id)) continue;
-
-            int fxId = -1;
-
-            if (Int32.TryParse(id, out fxId) && !m_fxOwnedIDs.Contains(fxId))
-            {
-                m_fxOwnedIDs.Add(fxId);
-            }
-        }
+        m_fxOwnedIDs.AddRange(ParseIDs(dataStringValue).Except(m_fxOwnedIDs));
     }
     #endregion
 
@@ -82,21 +53,7 @@
 
         string save = ObscuredPrefs.GetString("AllAura");
 
-        m_AuraOwnedIDs = new List<int>();
-
-        string[] auraIDs = save.Split(new char[] { ',' });
-
-        foreach (string id in auraIDs)
-        {
-            if (string.IsNullOrEmpty(id)) continue;
-
-            int AuraId = -1;
-
-            if (Int32.TryParse(id, out AuraId))
-            {
-                m_AuraOwnedIDs.Add(AuraId);
-            }
-        }
+        m_AuraOwnedIDs = ParseIDs(save);
     }
 
     /// <summary>
@@ -106,19 +63,7 @@
     {
         LoadAuras();
 
-        string[] auraIDs = dataStringValue.Split(new char[] { ',' });
-
-        foreach (string id in auraIDs)
-        {
-            if (string.IsNullOrEmpty(id)) continue;
-
-            int auraId = -1;
-
-            if (Int32.TryParse(id, out auraId) && !m_AuraOwnedIDs.Contains(auraId))
-            {
-                m_AuraOwnedIDs.Add(auraId);
-            }
-        }
+        m_AuraOwnedIDs.AddRange(ParseIDs(dataStringValue).Except(m_AuraOwnedIDs));
     }
     #endregion
 
@@ -128,28 +73,44 @@
     /// </summary>
     public static void SaveFX()
     {
-        StringBuilder IDs = new StringBuilder();
-
-        foreach(int id in m_fxOwnedIDs)
-        {
-            IDs.Append(id + ",");
-        }
-
-        ObscuredPrefs.SetString("AllFX", IDs.ToString());
+        ObscuredPrefs.SetString("AllFX", JoinIDs(m_fxOwnedIDs));
         SocialManager.Instance.SaveDataToCloud();
     }
 
     public static void SaveAura()
     {
-        StringBuilder IDs = new StringBuilder();
-
-        foreach (int id in m_AuraOwnedIDs)
-        {
-            IDs.Append(id + ",");
-        }
-
-        ObscuredPrefs.SetString("AllAura", IDs.ToString());
+        ObscuredPrefs.SetString("AllAura", JoinIDs(m_AuraOwnedIDs));
         SocialManager.Instance.SaveDataToCloud();
+    }
+
+    /// <summary>
+    /// Reads a comma-terminated string such as "3,7,". The empty last piece and non-numeric
+    /// pieces are dropped, and duplicates are kept.
+    /// </summary>
+    static List<int> ParseIDs(string data)
+    {
+        List<int> ids = new List<int>();
+
+        foreach (string piece in data.Split(','))
+        {
+            int id;
+
+            if (Int32.TryParse(piece, out id)) ids.Add(id);
+        }
+
+        return ids;
+    }
+
+    static string JoinIDs(List<int> ids)
+    {
+        StringBuilder data = new StringBuilder();
+
+        foreach (int id in ids)
+        {
+            data.Append(id + ",");
+        }
+
+        return data.ToString();
     }
 
     public static bool HasFX(int id)
